Wrapping existing mesh data for output is clumsy. Each mesh needs an empty wrapper with its Data set afterwards, and a mesh array has to be filled one Add call at a time. Callers should be able to wrap one mesh, or a set of meshes, in a single step.

Today a Mesh can be built empty, from JSON text, or from a version plus a parsed JToken. Nothing wraps a DX.Mesh that already exists. The serialisation side of the program builds a MeshArray with the parameterless constructor and then calls meshArray.Add(new Mesh() { Data = b }) for each mesh. That works, but it is verbose, and for such an ordinary job it depends on object-initializer syntax. MeshArray has the same gap: it can only be built empty or parsed from JSON.

I will add a Mesh constructor that takes a DX.Mesh, chains to base() and assigns it through the typed Data setter. That is exactly what the initializer does today, so nothing new happens underneath. On MeshArray I will add a constructor taking params DX.Mesh[]. It chains to base() and calls the Add the container already has, once per mesh, wrapping each in the new Mesh constructor. I chose params over an IEnumerable overload because it needs no new import and it covers the common case of a few meshes or an existing array. A separate static factory would be less natural here, since the type already builds itself through constructors.

On overloads: new MeshArray() still binds to the parameterless constructor. C# prefers a method that applies in its normal form over a params method in its expanded form, so existing callers are unaffected. new Mesh(null) would become ambiguous between the string and DX.Mesh constructors. Callers probably never pass a bare null literal, but I still have to check that. A null element in the params array produces a Mesh whose Data is null, the same as new Mesh() { Data = null } today. I add no guard for that.

Example: with meshes a and b, new MeshArray(a, b) gives a container of two Mesh wrappers whose Data are a and b, in that order. Today the same result takes new MeshArray() followed by two Add calls. new Mesh(a).Data returns a itself, and TypeId is still DXTypes.Ids.Mesh. A test should check the order is kept, that Data is the same reference that was passed in, and that an empty params call yields an empty array.

@@ -30,6 +30,15 @@
         /// Default constructor.
         /// </summary>
         public Mesh() : base() { }
+
+        /// <summary>
+        /// Constructor wrapping an existing Mesh data component.
+        /// </summary>
+        /// <param name="data"></param>
+        public Mesh(DX.Mesh data) : base()
+        {
+            Data = data;
+        }
 
         /// <summary>
         /// Constructor based on the JSON text, creates the Data component.
@@ -69,6 +78,18 @@
         public MeshArray() : base() { }
 
         /// <summary>
+        /// Construct this container from existing Mesh data components, wrapping each one in order.
+        /// </summary>
+        /// <param name="meshes"></param>
+        public MeshArray(params DX.Mesh[] meshes) : base()
+        {
+            foreach (var mesh in meshes)
+            {
+                Add(new Mesh(mesh));
+            }
+        }
+
+        /// <summary>
         /// Parse to this container from the JSON token for a Geometry or Curve array.
         /// </summary>
         /// <param name="jsonToken"></param>
